Tests that check what survives closing and reopening the designer have to build a whole second sitting: read the saved diagram, retype the model text, and construct a new temporary project by hand. The sitting cannot start Visual Studio again over its own folder. Files the designer writes while saving, such as the diagram, also never enter the generated project, so they would not nest under their model.

Wanted: one call that closes Visual Studio and starts it again over the same folder. It may first overwrite or add files. The project must then list every file on disk, so a reopen behaves like a user's.

The constructor does three jobs in one loop. It writes each name/text pair to the temporary folder and builds a None item for each one. A name ending in ".diagram" gets a DependentUpon that names its model. Then it writes Demo.csproj and starts the host on it. The host lives in a readonly field, so a sitting gets exactly one Visual Studio session, and its project lists only the files that were passed in.

Some of the designer's tests are really about reopening. One test opens a model, lets the designer save, and reads Staff.dratenix.diagram back from the folder. It then builds a second DesignerSitting with the same model text and an edited copy of that diagram. That works, but only because the test carries every file across by hand. It also means the second session runs in a different folder with a different project. Worse, a diagram the designer creates during the first session is on disk but not in Demo.csproj. So nothing in the project nests it under its model, which is not how a real project looks after a user saves.

What I want is a Restart method on the sitting. It disposes the current host and rewrites the project from whatever is now in the folder. Then it starts a fresh host on the same Demo.csproj. For the edit-then-reopen case, Restart takes the same alternating name/text arguments as the constructor and writes them before restarting. A test can then replace the diagram's bounds and reopen in one call.

For this the host has to be replaceable. I'm turning the readonly field into a property with a private setter, initialised the same way. Every caller writes sitting.Host.Exec, sitting.Host.Drop or sitting.Host.Packages, and all of those compile unchanged against a property. Dispose already calls Host.Dispose() and then deletes the folder, so it disposes whichever host is current after a restart.

The constructor's loop has to be split so that Restart can reuse it. Writing files becomes one helper that keeps the nameAndText[i + 1] indexing exactly. An odd argument count still throws there, so the doc comment on the constructor stays true, and I point it at Restart too. Building the project becomes a second helper that takes a sequence of names. It keeps the same DependentUpon rule, the same None items and the same project text. For the constructor I pass only the even-indexed arguments, in the given order. So a sitting built from ("Staff.dratenix", text) still yields a project with one None item for Staff.dratenix and no DependentUpon, exactly as today. The write happens before the item is built, as before, so an odd count throws before the project exists, just as it does now.

The one real choice is where Restart gets its list of files. I could remember the names passed to the constructor and to Restart. That would miss exactly the files the designer writes itself, which are the point. So I take Directory.GetFiles over the folder with SearchOption.AllDirectories and cut off the folder prefix plus one separator. GetFiles returns paths built on the folder string I pass, so the Substring is safe. Then I drop Demo.csproj itself and sort the names ordinally, so the project text does not depend on file-system enumeration order. Any subfolder names keep their separator, and GetFileNameWithoutExtension still gives the bare model name for DependentUpon, which is relative to the item's own folder anyway. The host may leave stray files in the folder. Listing them as None items costs nothing, since the project compiles nothing.

Take the save case as an example. Today, after the first session saves, the folder holds Staff.dratenix, Staff.dratenix.diagram and Demo.csproj. Demo.csproj still lists only Staff.dratenix. After Restart(), the project lists Staff.dratenix and then Staff.dratenix.diagram, because ordinal order puts the shorter name first. The second item carries DependentUpon Staff.dratenix, and the new host starts over that project. Restart("Staff.dratenix.diagram", edited) overwrites the diagram first and produces the same project.

On edge cases: Restart disposes the old host before touching any file, so the designer cannot write over the test's replacement text on its way out. If Host.Dispose throws, the property still holds the old host, and the sitting's own Dispose will try again. If the new Host.Start throws, the new host is already assigned, so Dispose cleans it up. Nothing is open after a restart. Model and Diagram cast the current host's document data and view, so a test must call Open again before using them. I say so in the doc comment rather than reopen anything implicitly, because which document to open is the test's choice.

The code needs System.Collections.Generic for the IEnumerable parameter; System.Linq is already imported for Where, Select and OrderBy. New path handling uses System.IO.Path written out, as the comment on Folder explains, because the class's own Path method hides the type name. The comment about starting the host after the files and project exist stays in the constructor and still holds there.

A test should pin down three things. A diagram saved in one session must come back nested and keep its shapes after Restart and Open. A diagram whose bounds are replaced through Restart's arguments must open with the replaced bounds. Dispose after a restart must still remove the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,27 +39,59 @@
 		/// inside the class.
 		/// </summary>
 		public readonly string Folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "designer-" + Guid.NewGuid().ToString("N"));
-		public readonly Host Host = new Host();
+		/// <summary>
+		/// Replaced by Restart, so it is whichever Visual Studio session is running now.
+		/// </summary>
+		public Host Host { get; private set; } = new Host();
 
 		/// <summary>
-		/// The arguments alternate file name and file text. An odd count makes nameAndText[i + 1]
-		/// throw.
+		/// The arguments alternate file name and file text, here and in Restart. An odd count makes
+		/// nameAndText[i + 1] throw.
 		/// </summary>
 		public DesignerSitting(params string[] nameAndText)
 		{
 			Directory.CreateDirectory(Folder);
+			WriteFiles(nameAndText);
+			WriteProject(nameAndText.Where((text, i) => i % 2 == 0));
+			// The host starts after the files and project exist on disk.
+			Host.Start(Path("Demo.csproj"));
+		}
+
+		void WriteFiles(string[] nameAndText)
+		{
+			for (int i = 0; i < nameAndText.Length; i += 2)
+				File.WriteAllText(Path(nameAndText[i]), nameAndText[i + 1]);
+		}
+
+		void WriteProject(IEnumerable<string> names)
+		{
 			var items = new StringBuilder();
-			for (int i = 0; i < nameAndText.Length; i += 2)
+			foreach (string name in names)
 			{
-				File.WriteAllText(Path(nameAndText[i]), nameAndText[i + 1]);
 				// Stripping one extension turns "Staff.dratenix.diagram" into "Staff.dratenix",
 				// the model it nests under.
-				string owner = nameAndText[i].EndsWith(".diagram") ? "<DependentUpon>" + System.IO.Path.GetFileNameWithoutExtension(nameAndText[i]) + "</DependentUpon>" : "";
-				items.AppendFormat("    <None Include=\"{0}\">{1}</None>\n", nameAndText[i], owner);
+				string owner = name.EndsWith(".diagram") ? "<DependentUpon>" + System.IO.Path.GetFileNameWithoutExtension(name) + "</DependentUpon>" : "";
+				items.AppendFormat("    <None Include=\"{0}\">{1}</None>\n", name, owner);
 			}
 			// Each file is a None item, so the project compiles nothing.
 			File.WriteAllText(Path("Demo.csproj"), "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\">\n  <ItemGroup>\n" + items + "  </ItemGroup>\n</Project>\n");
-			// The host starts after the files and project exist on disk.
+		}
+
+		/// <summary>
+		/// Closes Visual Studio and starts it again over the same folder. The arguments, alternating
+		/// file name and file text, overwrite or add files once the old session is gone. The project
+		/// then lists every file in the folder, so a diagram the designer saved nests under its model.
+		/// Nothing is open afterwards; Open again before using Model or Diagram.
+		/// </summary>
+		public void Restart(params string[] nameAndText)
+		{
+			Host.Dispose();
+			WriteFiles(nameAndText);
+			WriteProject(Directory.GetFiles(Folder, "*", SearchOption.AllDirectories)
+				.Select(file => file.Substring(Folder.Length + 1))
+				.Where(name => name != "Demo.csproj")
+				.OrderBy(name => name, StringComparer.Ordinal));
+			Host = new Host();
 			Host.Start(Path("Demo.csproj"));
 		}
 
